Setting up a panel meter is one long routine that mixes the order of the configuration pages with the product rules deciding which pages appear. To learn why a page is missing for a given meter, or where a page sits in the tree, a maintainer has to read through every construction block. The page order should be readable at a glance, and each optional page's rule should be readable on its own, next to what it controls. Every meter must keep exactly the same pages, in the same order, with the same frames available to the main frame.

The setup code does two jobs at once. It fixes the sequence in which pages are attached beneath the meter, and for seven of those pages it also decides whether the current product gets them. Both jobs are written inline, so the sequence is spread between if statements, frame constructions and comments that explain the rules. Nothing here computes a wrong result. The cost falls on whoever has to change it next.

The seven optional pages do not share one kind of rule. The meter tariff page needs a non-null MeterConfig and blnSetDefaultConfig to be off. Prepayment and display configuration are each left out for one hardware type. The DST page depends on the currency code, persistence time and limits on selectedproducttype being 1, and demand limit and Metro LED on a key in mVarFileParametersdic. With that much variety, a reader gains a lot from seeing one rule at a time.

I want the setup routine to read as the list of pages, with each optional page reduced to a single call such as AddPrepaymentPage(mGlobalData). The rule, the construction, the parenting and the attachment for that page then live together in one private method. Someone asking why a page is absent opens the method carrying its name, and someone asking about order reads only the sequence of calls.

Pages that are always present, such as the default tariff page, stay as they are. They have no rule to isolate, and their three lines already say everything. Moving them as well would make the routine more uniform, but it would add several methods that only wrap a constructor and two statements. The mixture is deliberate: a call to an Add...Page method signals that a product rule is involved.

The obvious alternative is one shared helper that takes any frame, sets Parent and calls AddChildPlugIn. It would shorten the repeated trio of statements, but it needs a common type exposing both what Parent expects and what AddChildPlugIn accepts. Such a base type probably exists in the frame library, but that still has to be checked. More to the point, the helper would leave the rules exactly where they are now, and the rules are what make the routine hard to follow.

I also consider a table of pages, each with a predicate and a factory. That turns plain statements into delegates and makes stepping through setup in the debugger less direct. It also copes badly with the DST page, whose construction is unconditional while only its attachment is conditional. Ordinary methods express that difference without any special case.

A third option is to compute all the conditions at the top as named booleans. That looks tidy, but it changes when the conditions are read. Today the Metro LED key, for instance, is tested only after the boost and diversity frame has been constructed and attached. If a child constructor touches the shared product data, reading everything early could give a different answer. Evaluating each rule inside its own method, called at the same point in the sequence, avoids having to prove that no constructor does this.

For the same reason I pass the product data already held in mGlobalData into each method, rather than having each one look it up again. A second lookup could return a different object if the stored entry were replaced during setup. The blnSetDefaultConfig flag is different, because it is read from GlobalDataInfo today and remains a direct read at the same moment. I keep the parameter name mGlobalData so the conditions stay word for word what they are.

The methods assign the existing public fields instead of returning frames. The main frame reads fields such as _SetDisplayConfigFrame and _MetroLEDFrame directly to save or load configuration, so those names and their null or non-null state are part of what it depends on. A page whose rule fails must leave its field null, and assigning inside the condition does exactly that.

The DST page needs the most care. For a product with currency code OMR, the present lines create _DSTConfigFrame, set its Parent, and skip AddChildPlugIn, so the field is non-null while the page is absent from the tree. Under the new lines AddDSTPage creates and parents the frame before it tests the code, so OMR gives the same non-null field and the same missing page. Tidying the construction into the condition would make this method look like the others, but it would leave a null where a frame exists today. The comment explaining this moves with the code.

As a second example, take selectedproducttype equal to 2 with a dictionary that contains CnVaDmLmtCfg but not CnVaMetroLEDCfg. Today the demand limit page is added, the persistence page is skipped and _PesistanceTimeandLimitsFrame stays null, and the Metro LED page is skipped with _MetroLEDFrame null. With the new methods, AddDemandLimitPage attaches its frame, AddPersistenceTimeandLimitsPage does nothing, and AddMetroLEDPage does nothing. With selectedproducttype equal to 1, the persistence page appears directly after demand limit in both cases.

Failure behaviour should hold too. None of the new methods catches anything, so an exception from a child constructor leaves the method and travels on through the setup routine as it does now. CreateContextMenu still runs before the first page is attempted, which keeps its stated guarantee about a failing child constructor. The only difference is an extra stack frame naming the page being added, which is if anything helpful when reading a trace.

The rule comments belong with the rules, so I carry them into the methods and reword the two about hardware so that they refer to the condition beneath them. In the setup routine I leave one short comment saying that the order of calls is the order of the pages, and that each Add...Page method applies its own product rule. Without it, a reader could take a call to AddPrepaymentPage as a promise that the page always appears.

A test should pin the sequence of attached children and the null state of the public fields across a few products. The most useful cases are a product that satisfies every rule, one of each excluded hardware type, a dictionary without the two keys, a product type other than 1, and the OMR currency. The tariff page needs both halves of its condition covered: a null MeterConfig, and a present one with blnSetDefaultConfig switched on. The OMR case should check both that _DSTConfigFrame is non-null and that it is not among the children, since that is the distinction a later cleanup is most likely to lose. Constructing the frames probably needs a Windows Forms environment, so comparing the tree by hand for those products is a reasonable fallback.

@@ -119,44 +119,21 @@
                 // The context menu is created before the children so the Remove item exists even
                 // if a child constructor throws.
                 CreateContextMenu();
-                // The meter tariff page is added only when a meter configuration exists and the
-                // default-configuration flag is off.
-                if (mGlobalData.MeterConfig != null 
-                    && !GlobalDataInfo.blnSetDefaultConfig)
-                {
-                   
-                    _MeterTariffConfigFrame = new Config_MeterTariffFrame(this, _mainFrame);
-                    _MeterTariffConfigFrame.Parent = this;
-                    this.AddChildPlugIn(_MeterTariffConfigFrame);
-
-
-                }
+                // The order of the statements below is the order of the pages in the tree. Each
+                // Add...Page method applies its own product rule and may leave its page out.
+                AddMeterTariffPage(mGlobalData);
                 // The default tariff page is always added.
                 _SetDefaultMeterTariffFrame = new Config_SetDefaultMeterTariffFrame(this, _mainFrame);
                 _SetDefaultMeterTariffFrame.Parent = this;
                 this.AddChildPlugIn(_SetDefaultMeterTariffFrame);
-                // Prepayment is left out on Premier211 hardware.
-                if (mGlobalData.HardwareType != HardwareType.Premier211)
-                {
-                    _PrepaymentFrame = new Config_PrepaymentFrame(this, _mainFrame);
-                    _PrepaymentFrame.Parent = this;
-                    this.AddChildPlugIn(_PrepaymentFrame);  
-                }
+                AddPrepaymentPage(mGlobalData);
 
                 _ParameterProfileConfigFrame = new Config_ParameterProfileFrame(this, _mainFrame);
                 _ParameterProfileConfigFrame.Parent = this;
                 this.AddChildPlugIn(_ParameterProfileConfigFrame);
 
 
-                // The DST frame is always created and parented, but it is added to the tree only
-                // when the currency code is not OMR, so the field is non-null even when the page
-                // is hidden.
-                _DSTConfigFrame = new Config_DSTFrame(this, _mainFrame);
-                _DSTConfigFrame.Parent = this;
-                if (mGlobalData.CurrConfig.CCode != ZbCurrencyCode.OMR)
-                {
-                    this.AddChildPlugIn(_DSTConfigFrame);
-                }
+                AddDSTPage(mGlobalData);
 
 
                 _EventsConfigFrame = new Config_EventsFrame(this, _mainFrame);
@@ -164,45 +141,18 @@
                 this.AddChildPlugIn(_EventsConfigFrame);
 
 
-                // The demand limit page is added only when the parameter dictionary contains this
-                // key.
-                if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaDmLmtCfg"))
-                {
-                    _DemandLimitFrame = new Config_DemandLimitFrame(this, _mainFrame);
-                    _DemandLimitFrame.Parent = this;
-                    this.AddChildPlugIn(_DemandLimitFrame);
-                }
-
-                // Persistence time and limits appear only for product type 1.
-                if (mGlobalData.selectedproducttype == 1)
-                {
-                    _PesistanceTimeandLimitsFrame = new Config_PesistenceTimeandLimitsFrame(this, _mainFrame);
-                    _PesistanceTimeandLimitsFrame.Parent = this;
-                    this.AddChildPlugIn(_PesistanceTimeandLimitsFrame);
-                }
+                AddDemandLimitPage(mGlobalData);
+                AddPersistenceTimeandLimitsPage(mGlobalData);
 
                 _BoostnDiversityFrame = new Config_BoostnDiversityFrame(this, _mainFrame);
                 _BoostnDiversityFrame.Parent = this;
                 this.AddChildPlugIn(_BoostnDiversityFrame);
 
-                // Only when this key is present is the Metro LED page built; otherwise
-                // _MetroLEDFrame stays null.
-                if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaMetroLEDCfg"))
-                {
-                    _MetroLEDFrame = new Config_MetroLEDFrame(this, _mainFrame);
-                    _MetroLEDFrame.Parent = this;
-                    this.AddChildPlugIn(_MetroLEDFrame);
-                }
+                AddMetroLEDPage(mGlobalData);
                 _TimeSyncronizationFrame = new Config_TimeSyncronizationFrame(this, _mainFrame);
                 _TimeSyncronizationFrame.Parent = this;
                 this.AddChildPlugIn(_TimeSyncronizationFrame);
-                // The display configuration page is skipped for Sprint215WithAux hardware.
-                if (mGlobalData.HardwareType != HardwareType.Sprint215WithAux)
-                {
-                    _SetDisplayConfigFrame = new Config_SetDisplayConfigFrame(this, _mainFrame);
-                    _SetDisplayConfigFrame.Parent = this;
-                    this.AddChildPlugIn(_SetDisplayConfigFrame);
-                }
+                AddSetDisplayConfigPage(mGlobalData);
 
                 // Added last; its Save button triggers SaveAllConfig on the main frame.
                 _SetPasswordFrame = new Config_SetPasswordFrame(this, _mainFrame);
@@ -218,6 +168,89 @@
             }
         }
         
+
+        private void AddMeterTariffPage(GlobalData mGlobalData)
+        {
+            // The meter tariff page is added only when a meter configuration exists and the
+            // default-configuration flag is off.
+            if (mGlobalData.MeterConfig != null
+                && !GlobalDataInfo.blnSetDefaultConfig)
+            {
+                _MeterTariffConfigFrame = new Config_MeterTariffFrame(this, _mainFrame);
+                _MeterTariffConfigFrame.Parent = this;
+                this.AddChildPlugIn(_MeterTariffConfigFrame);
+            }
+        }
+
+        private void AddPrepaymentPage(GlobalData mGlobalData)
+        {
+            // Prepayment is left out on this one hardware type.
+            if (mGlobalData.HardwareType != HardwareType.Premier211)
+            {
+                _PrepaymentFrame = new Config_PrepaymentFrame(this, _mainFrame);
+                _PrepaymentFrame.Parent = this;
+                this.AddChildPlugIn(_PrepaymentFrame);
+            }
+        }
+
+        private void AddDSTPage(GlobalData mGlobalData)
+        {
+            // The DST frame is always created and parented, but it is added to the tree only
+            // when the currency code is not OMR, so the field is non-null even when the page
+            // is hidden.
+            _DSTConfigFrame = new Config_DSTFrame(this, _mainFrame);
+            _DSTConfigFrame.Parent = this;
+            if (mGlobalData.CurrConfig.CCode != ZbCurrencyCode.OMR)
+            {
+                this.AddChildPlugIn(_DSTConfigFrame);
+            }
+        }
+
+        private void AddDemandLimitPage(GlobalData mGlobalData)
+        {
+            // The demand limit page is added only when the parameter dictionary contains this
+            // key.
+            if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaDmLmtCfg"))
+            {
+                _DemandLimitFrame = new Config_DemandLimitFrame(this, _mainFrame);
+                _DemandLimitFrame.Parent = this;
+                this.AddChildPlugIn(_DemandLimitFrame);
+            }
+        }
+
+        private void AddPersistenceTimeandLimitsPage(GlobalData mGlobalData)
+        {
+            // Persistence time and limits appear only for product type 1.
+            if (mGlobalData.selectedproducttype == 1)
+            {
+                _PesistanceTimeandLimitsFrame = new Config_PesistenceTimeandLimitsFrame(this, _mainFrame);
+                _PesistanceTimeandLimitsFrame.Parent = this;
+                this.AddChildPlugIn(_PesistanceTimeandLimitsFrame);
+            }
+        }
+
+        private void AddMetroLEDPage(GlobalData mGlobalData)
+        {
+            // Only when this key is present is the Metro LED page built; otherwise
+            // _MetroLEDFrame stays null.
+            if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaMetroLEDCfg"))
+            {
+                _MetroLEDFrame = new Config_MetroLEDFrame(this, _mainFrame);
+                _MetroLEDFrame.Parent = this;
+                this.AddChildPlugIn(_MetroLEDFrame);
+            }
+        }
+
+        private void AddSetDisplayConfigPage(GlobalData mGlobalData)
+        {
+            // The display configuration page is skipped for this one hardware type.
+            if (mGlobalData.HardwareType != HardwareType.Sprint215WithAux)
+            {
+                _SetDisplayConfigFrame = new Config_SetDisplayConfigFrame(this, _mainFrame);
+                _SetDisplayConfigFrame.Parent = this;
+                this.AddChildPlugIn(_SetDisplayConfigFrame);
+            }
+        }
 
         private void CreateContextMenu()
         {
